Every floating battle text shows for the same 1500 milliseconds and drifts the same 20 pixels, whatever it says. A short loss count and a longer line such as the anti-aircraft losses get equal reading time, and the code that creates the text has no way to ask for anything else. Let that code choose, for each text, how long it shows and how far it drifts, with a drift of zero keeping it in place. Show times that are not positive and negative distances should be refused. Texts that ask for nothing must look and time exactly as they do now.

The timing and travel of this effect are fixed for the whole class. ShowTime is a static readonly TimeSpan of 1500 milliseconds and Drift is a constant of 20, and Apply reads both directly: it ends the effect once shown reaches ShowTime, divides by ShowTime to get the ratio, and multiplies the ratio by plus or minus Drift to place the text. The constructor takes the text, font, background, point, direction and delay, so a caller can decide when a text appears but not how long it lasts or how far it goes.

That matters because the texts differ in length. The air-to-air code passes only a minus sign and a number, while the air-to-surface code passes a count followed by " lost to AA", and others pass hit descriptions. All of them get the same reading time, and since the fade begins halfway through, only the first 750 milliseconds are at full strength. A message that needs longer cannot have it without slowing down every other one.

I want two settings on the instance: a Duration and a DriftDistance, starting out as ShowTime and Drift. Apply then reads the instance values in place of the shared ones. ShowTime stays public, static and 1500 milliseconds, because other code may read it; its role becomes that of the default, and its comment has to say so.

Making ShowTime itself assignable would be the smallest change, but it would be the wrong one: altering it for one message would alter every text on the screen, including those already fading. Adding two more constructor parameters is possible too, but the constructor already takes six arguments, and a trailing pair of numbers next to the delay would be easy to mix up. Properties let a caller write an object initializer that names just the value it cares about, and every existing construction compiles unchanged.

Deriving the time from the length of the text is tempting as well, since it would need no caller at all. It would silently change how long today's messages last, though, and battle texts are probably paced against each other through their delays. Leaving the choice with the caller keeps that pacing intact.

The defaults give a simple check. At 1125 milliseconds after a text appears, the present lines compute a ratio of 0.75, an offset of 15 pixels and an alpha of 127 after the cast. With Duration at 1500 milliseconds and DriftDistance at 20, the new lines compute the same three numbers. At 1500 milliseconds both take the branch that hides the text, because the comparison remains greater-than-or-equal.

Now take a text with a Duration of 3000 milliseconds and a DriftDistance of 40, with _top true. At 1500 milliseconds the present code would already be ending it. With the new values the ratio is 0.5, so the text sits 20 pixels above its starting point with alpha still 255. At 2250 milliseconds the ratio is 0.75, the offset is 30 pixels upward and the alpha is 127, and at 3000 milliseconds it goes. The fade stays proportional, covering the second half of whatever time was chosen, so the comment about full strength for the first half remains true and the alpha line needs no change. I prefer this to a fade of fixed length, which would need a rule of its own for very short durations.

The limits follow from what the numbers mean. A Duration of zero would satisfy the end condition on the first frame the text is due, so it would never be seen, and a negative one would behave the same way; both are far more likely to be mistakes than wishes, so the setter throws ArgumentOutOfRangeException. A DriftDistance of zero is useful, since it gives a text that fades in place, so it is allowed. A negative distance would reverse the direction that _top is there to choose and send the text towards the ships, so it is refused as well.

One thing needs stating rather than enforcing. Because the ratio is worked out afresh on each call, changing either value while a text is on screen would make it jump: lengthening Duration from 1500 to 3000 milliseconds at the 750 mark would drop the ratio from 0.5 to 0.25 and pull the text back. I don't think that deserves another exception, so the property comments say to set the value before the effect is first applied, which an object initializer does naturally.

The comments on the class and on Apply also have to follow, since the latter says the text is removed after ShowTime. Tests should pin the default positions and alpha at a few times, the end at exactly 1500 milliseconds, a longer text still visible at that moment and gone at its own limit, both drift directions with a custom distance, a zero distance holding Y steady, and the refusal of zero or negative durations and of negative distances.

@@ -9,11 +9,13 @@
     /// A line of text on a background that appears after a delay at a screen point, drifts away
     /// from the ships (up when the defender is on top, down otherwise) and fades, and then removes
     /// itself from its screen. The screen draws it after everything else.
+    /// How long it shows and how far it drifts can be set for each text.
     /// </summary>
     public class SelfDeletingTextEffect : DispNode, IDispEffect
     {
-        /// <summary>How long the text shows once it has appeared.</summary>
+        /// <summary>How long a text shows once it has appeared, unless its Duration is set.</summary>
         public static readonly TimeSpan ShowTime = TimeSpan.FromMilliseconds(1500);
+        // Pixels a text drifts while it shows, unless its DriftDistance is set.
         const int Drift = 20;
         const int Padding = 6;
 
@@ -22,6 +24,8 @@
         protected TimeSpan? _startTime;
         protected Point _pt;
         protected bool _top;
+        protected TimeSpan _duration = ShowTime;
+        protected int _driftDistance = Drift;
 
         public SelfDeletingTextEffect(string text, SpriteFont font, Texture2D background, Point pt, bool top, int delayMilliseconds)
         {
@@ -37,13 +41,47 @@
             IsVisible = false;
         }
 
+        /// <summary>
+        /// How long this text shows once it has appeared; ShowTime unless set. The drift and the
+        /// fade are spread over it. Set it before the effect is first applied.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration must be positive.");
+                }
+                _duration = value;
+            }
+        }
+
+        /// <summary>
+        /// How many pixels this text drifts away from the ships while it shows; zero keeps it in
+        /// place. Set it before the effect is first applied.
+        /// </summary>
+        public int DriftDistance
+        {
+            get { return _driftDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The drift distance must not be negative.");
+                }
+                _driftDistance = value;
+            }
+        }
+
         /// <summary>Keeps the screen the text removes itself from.</summary>
         public void SetParentState(Screen parent)
         {
             _parentScreen = parent;
         }
 
-        /// <summary>Shows the text after the delay, drifts and fades it, and removes it after ShowTime.</summary>
+        /// <summary>Shows the text after the delay, drifts and fades it, and removes it after Duration.</summary>
         public void Apply(GameTime gameTime)
         {
             if (_startTime == null)
@@ -55,7 +93,7 @@
             {
                 return;
             }
-            if (shown >= ShowTime)
+            if (shown >= _duration)
             {
                 IsVisible = false;
                 if (_parentScreen != null)
@@ -64,10 +102,10 @@
                 }
                 return;
             }
-            float ratio = (float)(shown.TotalMilliseconds / ShowTime.TotalMilliseconds);
+            float ratio = (float)(shown.TotalMilliseconds / _duration.TotalMilliseconds);
             IsVisible = true;
             Rectangle r = DispRect;
-            r.Y = _pt.Y + (int)((_top ? -Drift : Drift) * ratio);
+            r.Y = _pt.Y + (int)((_top ? -_driftDistance : _driftDistance) * ratio);
             DispRect = r;
             // Full strength for the first half, then a straight fade.
             Alpha = (byte)(ratio < 0.5f ? 255 : 255 * (1f - ratio) * 2f);
